The three methods that work through a Subiekt GT or Navireo session all finish the same way. A failure becomes a text, with the raw exception message as the fallback, and then the session of the configured ERP is closed. Each method spells out both rules for itself, so a correction to either has to be made three times and one copy is easily missed. State each rule once and have all three methods follow it. Users and callers must notice nothing: same messages, same return values, same order of releasing and closing.

Two small rules govern how the session methods end. The first turns an exception into a text: ask TranslateCOMException, and if the answer is an empty string, take the exception's own Message. The second closes the session: if RodzajERP is SubiektGT, call ZamknijSfere with gt and subiekt; if it is Navireo, call ZamknijNavireo with navireo. Both are written out in full in three places, once for changing a document's date, once for UsunWrazZDokumentami and once for EdytujTowar.

The copies agree today, so this is not a wrong result waiting to be corrected. The trouble is that nothing keeps them in agreement. The closing rule also rests on an assumption that only one copy states: RodzajERP is read again at closing time, so it has to hold the value it had when the session was opened. Someone working on either of the other two finally blocks does not meet that warning. The remark that Nexo matches neither check likewise sits beside only one of them.

I want one private method per rule. KomunikatWyjatkuSfery takes the exception and returns the text. ZamknijSesjeWybranegoERP takes gt, subiekt and navireo and closes whichever session belongs to the configured ERP. The assumption about RodzajERP and the remark about Nexo move into the summary of the second one, where they apply to every method that uses it.

I keep the message box out of the first helper. Two of the catch blocks show the text with MessageBox.Show, but EdytujTowar only puts it into err and deliberately shows nothing. A helper that also displayed the text would fit two of the three and leave the third with its own copy of the fallback, or would need a switch to silence it. Returning a string serves all three, and each catch block still says plainly what it does with the result.

A larger step would be a single wrapper that opens the session, runs a delegate and does all the cleaning up. I decide against it. The methods hold different COM objects between the session and the work: one finally block releases sm before closing, another releases tm, and the deletion method releases nothing before it closes. The wrapper would have to carry those differences as parameters or callbacks, and the release order would become harder to read. The two rules I am taking out are exactly the parts that do not differ.

For the text, take an exception whose Message is "Brak dostępu" and suppose TranslateCOMException returns "" for it. The present lines see a length of 0 and use "Brak dostępu"; the new helper makes the same comparison and returns "Brak dostępu". If the translation is "Dokument zablokowany" instead, its length is not 0 and both forms give "Dokument zablokowany". Date changes and deletions show that text in a box, while EdytujTowar returns it in err.

For closing, take RodzajERP equal to Navireo with navireo set and the other two references null. The present lines skip ZamknijSfere and call ZamknijNavireo(navireo), and the helper does the same with the same arguments. With SubiektGT only ZamknijSfere(gt, subiekt) runs. With Nexo neither condition holds, so nothing is closed, before or after. I keep the two separate if statements in their present sequence, because there is no gain in turning them into another form.

Null references need a thought, since an exception can arrive before a session exists. In that case the finally block today passes null to ZamknijSfere or ZamknijNavireo, depending on the configured ERP. The helper hands over the same values without a check of its own, so whatever those two methods do with null stays their business. A guard here would change which calls are made, and that is outside what I am after.

The order in the finally blocks matters more than the number of lines. The manager held in sm or tm must be released before its session closes, and in EdytujTowar the last visible wait form is closed after the session. I therefore put the new call exactly where the pair of conditions stands, behind the release of the manager and ahead of the wait form. The summary of the helper says that callers release their own COM objects first, so the helper cannot be mistaken for a complete cleanup.

Both helpers stay private and no signature changes. The callers that test the result of UsunWrazZDokumentami, and those that take or discard the out text of EdytujTowar, go on compiling and receive what they receive now. Other parts of Sfera probably contain more members, so I still have to check that neither new name is already taken there. I choose fairly specific names to make a clash unlikely.

One comment deserves attention. In EdytujTowar the catch block says that exceptions are translated into err the same way as in the other methods, but that nothing is shown to the user. That stays true, and now it is true by construction, so I leave it as it is. The comments that explain the fallback and the choice of session would only repeat the helper summaries, so they move there instead of staying at the places of use.

A test should pin the text rule with two exceptions, one that translates to an empty string and one that translates to something, and check the result for each. For closing, the cases worth having are SubiektGT, Navireo and Nexo, each checking which closing method is called. These depend on COM sessions and on a global setting, so they probably need a manual pass on each ERP rather than a plain unit test. A failed date change and a failed item edit, one showing a box and the other only filling err, cover the difference between the catch blocks.

@@ -138,6 +138,33 @@
         }
 
         /// <summary>
+        /// Returns the text that describes an exception raised during session work. It is the
+        /// translation from TranslateCOMException, or the raw exception message when that
+        /// translation is an empty string.
+        /// </summary>
+        private static string KomunikatWyjatkuSfery(Exception wyjatek)
+        {
+            string komunikat = TranslateCOMException(wyjatek);
+            if (komunikat.Length == 0)
+                komunikat = wyjatek.Message;
+            return komunikat;
+        }
+
+        /// <summary>
+        /// Closes the session of the configured ERP: gt and subiekt for SubiektGT, navireo for
+        /// Navireo. With Nexo neither check matches and nothing is closed here. The session is
+        /// chosen by reading RodzajERP again, so it must hold the same value it had when the
+        /// session was opened. Callers release their own COM objects before calling this method.
+        /// </summary>
+        private static void ZamknijSesjeWybranegoERP(GT gt, Subiekt subiekt, Navireo navireo)
+        {
+            if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
+                ZamknijSfere(gt, subiekt);
+            if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
+                ZamknijNavireo(navireo);
+        }
+
+        /// <summary>
         /// Opens a session for SubiektGT or Navireo, loads the document by id through that
         /// session's SuDokumentyManager and saves nowyTermin as its TerminRealizacji. Any other ERP
         /// kind returns false without touching anything. wylaczKontrole reaches only
@@ -204,12 +231,7 @@
             }
             catch (Exception err)
             {
-                // When TranslateCOMException gives an empty string, the raw exception message is
-                // shown instead.
-                string tryb = TranslateCOMException(err);
-                if (tryb.Length == 0)
-                    tryb = err.Message;
-                MessageBox.Show(tryb);
+                MessageBox.Show(KomunikatWyjatkuSfery(err));
                 return false;
             }
             finally
@@ -229,12 +251,7 @@
                     MontazystaZalneTec.SferaCore.ZwolnijObiektCOM(sm);
                     sm = null;
                 }
-                // The session to close is chosen by reading RodzajERP again, so it must hold the
-                // same value it had when the session was opened.
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
-                    ZamknijSfere(gt, subiekt);
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
-                    ZamknijNavireo(navireo);
+                ZamknijSesjeWybranegoERP(gt, subiekt, navireo);
             }
 
         }
@@ -310,20 +327,12 @@
             }
             catch (Exception err)
             {
-                string tryb = TranslateCOMException(err);
-                if (tryb.Length == 0)
-                    tryb = err.Message;
-                MessageBox.Show(tryb);
+                MessageBox.Show(KomunikatWyjatkuSfery(err));
                 return false;
             }
             finally
             {
-                // Only SubiektGT and Navireo sessions are closed here; with Nexo, neither check
-                // matches.
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
-                    ZamknijSfere(gt, subiekt);
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
-                    ZamknijNavireo(navireo);
+                ZamknijSesjeWybranegoERP(gt, subiekt, navireo);
             }
         }
 
@@ -608,9 +617,7 @@
             {
                 // Exceptions are translated into err the same way as in the other methods, but
                 // nothing is shown to the user.
-                err = TranslateCOMException(err1);
-                if (err.Length == 0)
-                    err = err1.Message;
+                err = KomunikatWyjatkuSfery(err1);
                 return false;
 
             }
@@ -636,10 +643,7 @@
                     MontazystaZalneTec.SferaCore.ZwolnijObiektCOM(tm);
                     tm = null;
                 }
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.SubiektGT)
-                    ZamknijSfere(gt, subiekt);
-                if (Ustawienia.Handler.RodzajERP == RodzajERP.Navireo)
-                    ZamknijNavireo(navireo);
+                ZamknijSesjeWybranegoERP(gt, subiekt, navireo);
 
                 try
                 {
